Error responses whose status is not one of the handful this response processor knows about are treated as success. A 504 Gateway Timeout, a 429 Too Many Requests or a 405 Method Not Allowed makes the method return normally. The caller then carries on as if the call worked and tries to use an error body as real data.

Any status of 400 or above should fail loudly. The message should include the status number and the server's message. Statuses below 400 should keep returning normally. There is also no reason to read and parse their bodies as error payloads.

Today `ProcessResponseAsync` first awaits `GetDataFromResponse` for every response, successful or not. It then switches on the status code. The switch has cases for 401, 403, 400, 404, 502, 500, 503, 422 and 409, and every case throws. There is no default, so any other code drops out of the switch to the trailing `return;`. The header comment even documents this: unlisted statuses, success codes included, fall through. For 2xx that is the right result. For error codes outside the list it is wrong.

Take a 504 whose body is an error object carrying the message "upstream timeout". Under the present lines the body is parsed, no case matches, and the method returns. Whatever called it then tries to deserialize its expected payload from that error body. The same goes for 429, 405, 408 and any 4xx or 5xx code the API adds later.

I want every error status to reach the switch and every path out of the switch to throw. Non-errors should never get that far.

The first question is where to draw the error line. `IsSuccessStatusCode` is the obvious candidate, but it is false for 3xx. Using it would make a 304 or an unfollowed redirect throw, and today those return normally. The codes the switch already handles all sit at 400 or above, so I draw the line there. A small private `IsErrorStatus` helper compares the numeric status against 400. The method returns early when that check is false, before any body is read. The old comment says the body is parsed "even for successful responses", so it has to go. It gets a comment explaining the early return.

The early return does not change what a successful caller sees. The method still returns normally for every code below 400. All it drops is a wasted `ReadAsStringAsync` and a deserialization attempt that either produced a meaningless `ErrorResponse` or landed in the catch. A 200 with a normal payload returns exactly as before, just without being parsed as an error.

The second question is which exception the new `default` case throws. I could reuse one of the typed exceptions, such as `InternalServerErrorException` for everything unknown or `BadGatewayException` for 504. That would misclassify the failure: a 429 is not a server error, and callers probably branch on these types. `HttpRequestException` is the platform's generic HTTP failure and lives in `System.Net.Http`, which the file already imports. Code that calls an `HttpClient`-based API probably handles it already.

The message is "Request failed with status {number}: {parsed message}". The 504 above therefore throws `HttpRequestException` with "Request failed with status 504: upstream timeout". A 429 with an empty body falls back to the default data and throws with "Request failed with status 429: UnexpectedProblem".

Once the default case exists, every path through the switch throws, so the trailing `return;` becomes unreachable and would raise a compiler warning. I drop it.

The listed cases keep their exact behaviour. 401 still throws `UnauthorizedAccessException` without looking at the body, 503 still throws `MaintenanceException` with "ServerMaintenance", and the others still receive the parsed message and code. The header comment currently describes parsing for every status and fall-through for unlisted ones, so I rewrite it to describe the 400 threshold and the new generic throw.

Tests should cover the following:
- 405, 429 and 504 each throw `HttpRequestException`, and the message contains the numeric status and the body's message.
- An unparseable body on such a status yields the "UnexpectedProblem" default in the message.
- 200, 204 and 302 return without throwing.
- Each listed status still maps to its existing exception type with the same message and code.
- 401 still throws `UnauthorizedAccessException`.

@@ -1,9 +1,10 @@
 /*
- * Turns error HTTP responses into typed exceptions. The body is read and parsed as an
- * ErrorResponse for every status before the status is checked. The message and code from that body
- * are passed into the exception chosen for the status. Statuses that are not listed, including
- * success codes, fall through, and the method returns normally. A body that cannot be parsed is
- * replaced by a fixed default, so the exception constructors always get a non-null object.
+ * Turns error HTTP responses into typed exceptions. Statuses below 400, including success codes,
+ * return normally without the body being read. For 400 and above the body is parsed as an
+ * ErrorResponse, and the message and code from that body are passed into the exception chosen for
+ * the status. Error statuses that are not listed still throw, as an HttpRequestException that
+ * carries the numeric status and the parsed message. A body that cannot be parsed is replaced by a
+ * fixed default, so the exception constructors always get a non-null object.
  */
 using System;
 using System.Net;
@@ -22,8 +23,13 @@
         {
             var responseCode = response.StatusCode;
 
-            // This runs even for successful responses, because the switch needs the parsed body
-            // for most of its cases.
+            // Anything below 400 is not an error, so its body is left alone for the caller.
+            if (!IsErrorStatus(responseCode))
+            {
+                return;
+            }
+
+            // Every error status reaches the switch, and most of its cases need the parsed body.
             var errorResponse = await GetDataFromResponse(response);
             switch (responseCode)
             {
@@ -49,9 +55,12 @@
                     throw new UnprocessableEntityException(errorResponse.Message);
                 case HttpStatusCode.Conflict:
                     throw new ConflictException(errorResponse.Message);
+                // Any other error status (for example 405, 429 or 504) must not pass as a success,
+                // so it throws with the status number and the server's message.
+                default:
+                    throw new HttpRequestException(
+                        $"Request failed with status {(int)responseCode}: {errorResponse.Message}");
             }
-
-            return;
         }
 
         private async Task<ErrorResponse> GetDataFromResponse(HttpResponseMessage response)
@@ -82,5 +91,14 @@
                 Message = "UnexpectedProblem"
             };
         }
+
+        /// <summary>
+        /// Statuses of 400 and above are errors. Informational, success and redirect codes are not,
+        /// and are returned to the caller untouched.
+        /// </summary>
+        private static bool IsErrorStatus(HttpStatusCode statusCode)
+        {
+            return (int)statusCode >= 400;
+        }
     }
 }
